Assigning null to MaxTransferRate on a snapmirror-initialize request still marks the rate as specified, so an empty max-transfer-rate goes out instead of none. A null rate should mean an unthrottled transfer, exactly like never assigning it, including when it clears an earlier rate.

The MaxTransferRate setter stores whatever it is given and then sets MaxTransferRateSpecified to true unconditionally. The comment beside it admits as much: assigning, even null, sets the flag. XmlSerializer uses a public member with the Specified suffix to decide whether to write the matching element, so a null rate with the flag raised is still written. For a nullable long that normally comes out as an element marked nil, carrying no number. That is a poor way to ask for an unthrottled transfer, which the same comment says is obtained by leaving the property unassigned.

The cause is that the flag records that an assignment happened, not that there is a rate to send. I make it follow value.HasValue. Ignoring null in the setter would be worse, because a caller who sets a rate and then clears it would keep the old throttle. Making the flag a computed, read-only member would break any code that assigns it directly, so it stays a public writable field with the same ignore attribute, and I document how it relates to the rate.

Take an assignment of null on a fresh request. At present the stored rate is null and the flag is true; afterwards the rate is null and the flag is false, so max-transfer-rate is omitted. Assigning 2048 gives 2048 and true both before and after. Assigning 2048 and then null currently leaves the flag true, and will leave it false. Zero is still a value, so it keeps raising the flag and is passed on as it is today.

The visible difference for callers is that the flag reads false after a null assignment. Code that sets the flag by hand after assigning the rate still has the last word. The setter comment has to change, since its remark about null becomes untrue. A test should serialize a request for the unassigned, null, 2048 and 2048-then-null cases, and check that the element appears only for plain 2048.

@@ -10,6 +10,10 @@
         private string DestinationLocationField;
         private string DestinationSnapshotField;
         private long? MaxTransferRateField;
+        /// <summary>
+        /// Whether max-transfer-rate is written to the request. Follows MaxTransferRate: assigning a
+        /// rate sets it, assigning null clears it.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxTransferRateSpecified;
         private string SourceLocationField;
         private string SourceSnapshotField;
@@ -53,9 +57,15 @@
         {
             get { return this.MaxTransferRateField;}
             // Kbytes/sec. The old ceiling of 4194303 is about 4096 MB/s (4194303 / 1024). Leave
-            // unassigned for an unthrottled transfer; assigning, even null, sets
-            // MaxTransferRateSpecified.
-            set { this.MaxTransferRateField = value; MaxTransferRateSpecified = true;}
+            // unassigned, or assign null, for an unthrottled transfer; max-transfer-rate is then
+            // omitted.
+            set
+            {
+                this.MaxTransferRateField = value;
+                // A null rate must also undo the flag left by an earlier assignment, otherwise an
+                // empty max-transfer-rate is sent.
+                MaxTransferRateSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
